The shared test base only knows two gestures: a short tap on the touchpad and a one-frame pull of the remote's trigger. A test that needs anything else has to set the button states and run the engine by hand, repeating the press and release timing each time. That covers a long press, a double tap, a held trigger, or a check made while a finger is still on the touchpad. The base class should offer these gestures with the same timing the existing tap and pull use. Current calls must keep behaving exactly as they do now.

Today Tap sets OVRInput.Touch.PrimaryTouchpad, runs the engine for 0.1 seconds, clears the touch and then runs 2f / 60f more. The comment explains that last stretch: it gives the scripts that update before the controller a chance to see the release. Pull does the same with OVRInput.Button.PrimaryIndexTrigger, but holds it for a single Engine.Frame() before the same 2f / 60f release. Both are fixed. There is no length, no repeat, and no way to stop in the middle of a press.

That gap matters for a VR game driven by one touchpad and one trigger. A long press, a quick double tap and a held trigger are ordinary inputs. Several test classes already lean on Tap and Pull, which suggests that new input-driven behaviour will keep arriving in the tests. Without helpers, each such test would copy the four-line press and release sequence and pick its own release time. That time could then drift from the 2f / 60f the rest of the suite relies on.

The wanted gestures are a touchpad tap repeated a number of times and a touchpad press held for a chosen time. A test should also be able to run its own steps while the touchpad is still touched. For the trigger, the wanted gestures are a pull repeated a number of times and a pull held for a chosen time.

First I want the two timings to live in one place. I give them names as class constants: the tap length of 0.1f and the release of 2f / 60f. Every gesture then waits the same release after letting go. A later change to that release reaches all of them at once. The comment that explains the release moves with the constant, so nothing it says becomes false.

For the touchpad, the core is a press held for a given number of seconds. It sets the touch, calls Engine.Run(seconds), clears the touch and runs the release. Tap then becomes that held press with the tap length, run in a loop. Its signature becomes Tap(int count = 1), so the existing Tap() calls still compile and bind to the default. With a count of one, Tap() does exactly what it does now: touched for 0.1, released, then 2f / 60f. Tap(2) gives touched 0.1, released about 0.033, touched 0.1 and released about 0.033 again. That is roughly 0.267 seconds in all, and each press is fully released before the next. A double tap detector should therefore see two distinct touches.

I considered giving Tap a duration parameter instead of a count. A float overload beside an int default would make Tap(1) and Tap(1f) mean very different things, which invites mistakes in tests. Keeping the count on Tap and the duration on a separately named press is clearer.

The mid-press check needs a different shape. A test may want to assert that something happens while the finger is down: an object accelerating, or a tutorial entry fading in. A fixed duration cannot express that, because the assertion has to run between press and release. So the third helper takes a System.Action. It sets the touch, invokes the action and clears the touch in a finally block, then runs the release. If an assertion inside the action throws, the touch is still cleared. The constructor calls Engine.Reset(), but I am not sure that reset also clears OVRInput's stored button states. Probably it does not, because the suite sets them through a separate static API. A touch left on after a failed test could then leak into the next one. The release run stays outside the finally, because running frames after a failure would only add noise to the report. Nested use would clear the touch at the inner end, so the helper is meant to be used flat.

For the trigger I keep Pull's one-frame hold with Engine.Frame() rather than routing it through a duration. Engine.Run(1f / 60f) is probably a single frame, but I have not checked how Run rounds. Pull() must keep pulling for exactly one frame. Pull therefore gets the same int count = 1 treatment as Tap and loops over its existing body, with the named release in place of the literal. A separate held pull sets the trigger, runs for the given seconds, clears it and runs the release. With count 1, Pull() remains set, one frame, cleared, 2f / 60f. A held pull of 1f keeps PrimaryIndexTrigger down for a full second before the same release.

There are edge cases to note. A count of zero or less runs the loop no times, so nothing is pressed and no frame runs; the Tap comment says so. A held press of zero seconds probably runs no frame while touched. The controller would then only ever see the release, which is unlikely to be useful, so callers should pass a positive time. Negative durations are passed straight through to Engine.Run, which is the same behaviour anything else calling Run already gets.

Nothing else in the class has to change. Level, Rider, Trigger, Tutorial, Alpha, Load, Entitle and Near are untouched. The callers' plain Tap() and Pull() keep their exact timing, because the default count is one. The new constants are private, so no test class comes to depend on them. The defaults keep every existing call site compiling unchanged.

Tests built on this should pin down a few things. A single Tap() still advances a tutorial exactly as before. Tap(2) is seen as two separate touches and not as one long one. A held press keeps the touch down for the whole duration and then releases it. Inside the action-taking helper, the touch is observed as down, and after it returns the touch is up. That should also hold when the action throws. The held trigger should be seen as pulled across many frames, where Pull() only gives one.

@@ -13,6 +13,11 @@
 	protected CameraEffectsHandler main, crash;
 	protected ControllerHandler controller;
 	protected AudioMixer mixer;
+
+	// How long a tap keeps the touchpad touched, and how long every press waits once released:
+	// a frame more than the controller needs, for the scripts that update before the controller.
+	const float TapTime = 0.1f;
+	const float ReleaseTime = 2f / 60f;
 
 	// What every level holds: the main camera on the head, the platform, the crash camera and the game mode.
 	protected T Level<T>(Transform head) where T : MonoBehaviour, new()
@@ -81,21 +86,52 @@
 	}
 
 	// A tap on the touchpad: touched for a few frames, then released, and a frame more for the scripts
-	// that update before the controller.
-	protected static void Tap()
+	// that update before the controller. More taps in a row, each released before the next, make a
+	// double or triple tap; a count below one taps nothing.
+	protected static void Tap(int count = 1)
+	{
+		for(int i = 0; i < count; i++)
+			Hold(TapTime);
+	}
+
+	// A long press on the touchpad: touched for the given time, then released like a tap.
+	protected static void Hold(float seconds)
 	{
 		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, true);
-		Engine.Run(0.1f);
+		Engine.Run(seconds);
 		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, false);
-		Engine.Run(2f / 60f);
+		Engine.Run(ReleaseTime);
 	}
 
-	// A pull of a Gear VR remote's trigger.
-	protected static void Pull()
+	// The touchpad kept touched while the given steps run, so that a test can look at the game in the
+	// middle of a press; released afterwards like a tap, and let go even when a step fails.
+	protected static void Holding(System.Action during)
+	{
+		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, true);
+		try { during(); }
+		finally { OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, false); }
+		Engine.Run(ReleaseTime);
+	}
+
+	// A pull of a Gear VR remote's trigger: pulled for a frame, then released; repeated for more pulls,
+	// and a count below one pulls nothing.
+	protected static void Pull(int count = 1)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, true);
+			Engine.Frame();
+			OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, false);
+			Engine.Run(ReleaseTime);
+		}
+	}
+
+	// The trigger pulled and kept pulled for the given time, then released like a pull.
+	protected static void Squeeze(float seconds)
 	{
 		OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, true);
-		Engine.Frame();
+		Engine.Run(seconds);
 		OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, false);
-		Engine.Run(2f / 60f);
+		Engine.Run(ReleaseTime);
 	}
 }
